FindMaximumByHeartRateMethod returns a bare number, so callers cannot tell what it rests on. When no plateau is found, or the list is too short to search, it falls back to the plain maximum. That may be exactly the spurious reading the method is meant to eliminate, and it looks the same as a plateau-backed result.

Callers should be able to learn where in the list the winning plateau sits, and to recognise when there was none. This lets them mark the peak in a workout or distrust a lone spike. Existing calls must keep compiling and returning the same values.

FindMaximumByHeartRateMethod looks for the highest heart rate that is backed by neighbouring readings, but it has two ways out that skip that idea. A list with no more than totalSearchWindow elements returns list.Max() at once. A list in which resultMax is still 0 after the loop also gets the simple maximum. In both cases the caller receives an int that is indistinguishable from a plateau result, although it may be a single bad reading.

The information exists inside the method and is then thrown away. When a window qualifies, x is the position of its centre reading, yet resultMax = Math.Max(maxInList, resultMax) keeps only the value. A caller who wants the position would have to search the list for the returned number, and that search could land on an isolated reading far from the plateau. It would also succeed for a fallback result, so it would not reveal that no plateau exists.

I want one additional output that answers both questions: the index of the centre of the winning window, or -1 when the result is the simple maximum. A plain flag would only say whether a plateau exists, and the position costs nothing more because x is already at hand. Returning a composite type instead of int would break every present call, so an out parameter on an overload fits better. The existing signature stays and forwards its two arguments, which keeps the search in one place and leaves its callers with the same values. The overload repeats the defaults of 1 and 3, so both forms search alike when the caller passes no settings.

The Math.Max call has to become an explicit comparison, because the index must move only when the value does. With maxInList > resultMax, resultMax ends up the same as with Math.Max, and plateauIndex is set to x in the same branch. On a tie the comparison is false, so the first window that reaches the highest value wins. That is a stable rule, and it gives the earliest moment at which the peak is supported.

One subtlety is what the index means. maxInList is the highest accepted reading in the window, not necessarily the centre reading itself. With the default tolerance, the reading at plateauIndex can therefore be 149 while the method returns 150. I prefer to document this rather than hunt for the exact position of the maximum, since the centre is what defines the plateau. The comment on the new parameter has to say so, otherwise someone will assume that list[plateauIndex] equals the result.

Take 100, 150, 150, 150, 150, 190, 120 with the defaults. The window centred on index 2 covers the first five readings and holds four values of 150, which is more than minimumSamples, so the result is 150. Today the caller gets only 150; the new overload also gives 2, and the later window centred on index 3 only ties, so it does not move the index. Now take 100, 110, 190, 120, 130, 140. No window holds more than one reading within tolerance, so the result is 190 both before and after, but the overload reports -1 and exposes the lone spike.

The -1 has to be assigned before the short-list return, because C# requires an out parameter to be set on every normal return. That placement also makes the later fallback correct without another assignment: resultMax starts at 0 and the index changes only together with a larger value, so resultMax == 0 implies that plateauIndex is still -1. A run of zeros is consequently reported as no plateau, which matches how the method already treats a resultMax of 0. Five equal readings also give -1 under the defaults, since such a list is too short to be searched.

Tests should pin down both example lists with value and index, a list of exactly five readings that yields its maximum and -1, and two equal plateaus of which the first is reported. A further case should have a centre reading one below the returned value, to fix the documented meaning of the index. Finally, the form without the out parameter should be checked against the overload on the same inputs, including non-default tolerance and sample settings, so that swapped arguments would be noticed.

@@ -36,6 +36,29 @@
         /// <param name="minimumSamples">Minimum samples.</param>
         public static int FindMaximumByHeartRateMethod(this IList<int> list, int valueTolerance = 1, int minimumSamples = 3)
         {
+            int plateauIndex;
+
+            return list.FindMaximumByHeartRateMethod(out plateauIndex, valueTolerance, minimumSamples);
+        }
+
+        /// <summary>
+        /// Finds the maximum by heart rate method and reports where its plateau is.
+        /// A plateau is a window of (2 * minimumSamples) - 1 consecutive readings in which more than
+        /// minimumSamples readings, the center included, are within valueTolerance of the center.
+        /// </summary>
+        /// <returns>
+        /// The highest reading supported by a plateau, or the simple maximum if there is no plateau.
+        /// </returns>
+        /// <param name="list">List.</param>
+        /// <param name="plateauIndex">
+        /// Index of the center of the first window that supports the returned value. The reading at this
+        /// index can differ from the returned value by up to valueTolerance. It is -1 if the simple
+        /// maximum was returned, because no plateau was found or the list is too short to search.
+        /// </param>
+        /// <param name="valueTolerance">Value tolerance.</param>
+        /// <param name="minimumSamples">Minimum samples.</param>
+        public static int FindMaximumByHeartRateMethod(this IList<int> list, out int plateauIndex, int valueTolerance = 1, int minimumSamples = 3)
+        {
             if (list.Count == 0)
             {
                 throw new ArgumentException($"{nameof(FindMaximumByHeartRateMethod)} input list must have at least one element");
@@ -47,7 +70,10 @@
             // window.
             var indexStart = minimumSamples - 1;
 
-            // If we have less elements than our search window, just return max value
+            // There is no plateau until a window proves otherwise
+            plateauIndex = -1;
+
+            // If we do not have more elements than our search window, just return max value
             if (list.Count <= totalSearchWindow)
             {
                 return list.Max();
@@ -80,14 +106,20 @@
                     var maxInList = itemsInWindow.Max();
 
                     // Check to make sure the max value is higher than our current max
-                    resultMax = Math.Max(maxInList, resultMax);
+                    // On a tie the earlier plateau is kept
+                    if (maxInList > resultMax)
+                    {
+                        resultMax = maxInList;
+                        plateauIndex = x;
+                    }
                 }
 
                 // Clear all items in the list
                 itemsInWindow.Clear();
             }
 
-            // If we never found anything, just return the max value
+            // If we never found anything, just return the max value.
+            // plateauIndex is still -1 here, since it only changes together with resultMax.
             if (resultMax == 0)
             {
                 resultMax = list.Max();
